The inventory and groups page tests rely on sample entries repeating on every day of the current week, but they only look at today and one neighbouring day. Which days are proven depends on when the suite runs, so a page that loses its weekend entries can pass all working week. Only one of the two suggestions on each page is ever chosen, too. Both pages should be checked from Monday to Sunday on every run, unfiltered and with either suggestion chosen, with each expected entry appearing exactly once. Every existing check must stay.

The tests hang on two dates. Today is whatever the clock says, and OtherDay is tomorrow when today is Monday and yesterday otherwise. The comment on OtherDay says that the sample fills every day of the week, and the typed date in both page tests leans on that statement. Nothing in those checks proves it beyond the pair of dates they happen to use.

An example shows how narrow this is. On Wednesday 15.05.2024 the Monday expression computes (3 + 6) % 7 = 2 and steps back to 13.05.2024, while OtherDay is 14.05.2024. The filtered inventory check therefore types 14.05.2024 and looks for the 08:00-17:00 KR-02 entry there, and tapping Heute moves to the 15th. The 13th and everything from the 16th to the 19th go unexamined in that flow.

The set also shifts from day to day. A run on Friday looks at Thursday and Friday, and a run on Sunday looks at Saturday and Sunday. An off-by-one at the end of the week would thus be caught only by somebody running the tests on the right day. A test whose coverage depends on the calendar is awkward in both directions: it passes while a defect exists, and then it fails without any change to the program.

The second gap is in the choice of suggestion. The inventory flow keeps KR-02 and expects BM-01 to vanish; the groups flow keeps Kolonne A and expects Notiz to vanish. Neither page is asked for the reverse. A filter that happened to favour one particular entry would satisfy both flows, so the mirrored choice deserves its own case on each page.

The natural remedy is to walk the whole week wherever a page is being checked by date. I want one helper, EachDay, that types the seven dates starting from Monday and passes the formatted date and the resulting screen to a check. It asserts the calendar line itself, in the form calendar (Day, date), because every walk needs that and a page that ignores the typed date ought to fail there before anything else is examined.

I considered a theory with one row per weekday. It would give a separate result for each day, but it would also open a fresh session every time and so never exercise moving from one typed date to the next. A walk inside one session covers that movement as well. Little is lost in diagnosis, since the calendar assertion carries the date in its expected text, so a calendar that stops following is pinned to a day.

With an Action taking the date and the screen, the helper needs nothing beyond the namespaces already imported and the loop stays in one place. Returning the screens as a sequence would also work, but then a caller that forgot to enumerate it would silently check nothing. With a callback, calling the helper is enough to run all seven days.

On the same Wednesday, the filtered inventory flow now goes through 13.05.2024 to 19.05.2024. For Saturday it types 18.05.2024, expects calendar (Day, 18.05.2024), counts exactly one entry starting with * 18.05.2024 08:00-17:00 KR-02 and requires that BM-01 is absent. If the weekend entries were missing, the count would be 0 and the test would fail on that Wednesday rather than waiting for the weekend.

Counting suits the walk better than a plain containment check. An entry that is doubled on a date still satisfies Assert.Contains, whereas Count gives 2 and the comparison with 1 fails. Because the counted text starts with the star and the date, a suggestion or an entry of another day cannot be mistaken for it. I leave the colour out of these texts: the walk is about which entries stand on which day.

The end of the walk needs care. It always finishes on Sunday, and on a Sunday that is today. If the existing Heute step followed directly, a Heute button that did nothing would pass on such a run. On Sunday 19.05.2024 OtherDay is 18.05.2024, so each existing flow types that date again after the walk and confirms the calendar stands there. Heute then has to move to the 19th, just as it has to move today.

The start matters in a similar way for the new cases. On a Monday the first date of the walk equals today, and typing the date a control already holds may not count as a change. I have not established how the calendar treats that, so it still has to be checked if anybody wants to rely on it. Typing OtherDay beforehand avoids the question: on Monday 13.05.2024 that is the 14th, and the walk then genuinely moves back to the 13th. On a Tuesday OtherDay is Monday itself, but the calendar has already been moved there and is in day mode.

Each page gets two further cases. One leaves the page unfiltered and expects both of its entries exactly once on each day: BM-01 and KR-02 for the inventory, Notiz and Kolonne A for the groups. The other opens the search bar, picks the suggestion that the existing flow does not pick, and expects only that entry through the week. The mirrored case also checks the screen right after the suggestion and OtherDay are entered, so a filter that never took hold is caught before the walk begins.

I deliberately assert nothing about the Sunday before or the Monday after. The stated arrangement is that the current week is filled, and the absence of entries elsewhere is probably true but is a property of the sample data rather than of the pages. Pinning it would make the tests fail whenever somebody extended the sample, without any page being wrong.

The existing assertions stay in their places and keep their texts, including the single check on OtherDay ahead of each walk. The comment on OtherDay needs widening, since its value now serves two purposes: it is another filled day, and it is guaranteed not to be today. The cost is a number of extra typed dates per run, which I accept because the result no longer depends on the weekday. What remains tied to the clock is only the actual dates, and those all derive from the same Today.

@@ -22,7 +22,10 @@
         /// </summary>
         private static readonly DateTime Monday = Today.AddDays(-(((int)Today.DayOfWeek + 6) % 7));
 
-        /// <summary>Another day of the sample week (the sample fills every day of it).</summary>
+        /// <summary>
+        /// Another day of the sample week (the sample fills every day of it) and never today, so
+        /// typing it always moves the calendar off today. EachDay covers the whole week.
+        /// </summary>
         private static readonly DateTime OtherDay = Today == Monday ? Today.AddDays(1) : Today.AddDays(-1);
 
         /// <summary>
@@ -36,6 +39,23 @@
         /// separate, non-overlapping occurrences.
         /// </summary>
         private static int Count(string screen, string text) => Regex.Matches(screen, Regex.Escape(text)).Count;
+
+        /// <summary>
+        /// Types the days of the sample week into the calendar, Monday to Sunday, and passes each
+        /// date as the screen prints it, with the screen for that day, to the check. The calendar
+        /// line is checked here, so a page that does not follow the typed date fails in any case.
+        /// The walk ends on Sunday, which may be today.
+        /// </summary>
+        private static void EachDay(AppSession app, Action<string, string> check)
+        {
+            for (var offset = 0; offset < 7; offset++)
+            {
+                var date = Day(Monday.AddDays(offset));
+                var screen = app.Do($"type calendar {date}");
+                Assert.Contains($"calendar (Day, {date})", screen);
+                check(date, screen);
+            }
+        }
 
         /// <summary>The icon-only toolbar item (the mode button), tapped by what the screen shows for it.</summary>
         private static string TapModeButton(string screen) =>
@@ -65,6 +85,16 @@
             Assert.Contains($"* {Day(OtherDay)} 08:00-17:00 KR-02", screen);
             Assert.DoesNotContain("BM-01", screen);
 
+            // The filter holds on every day of the week. The walk may end on today, so the calendar
+            // goes back to OtherDay afterwards and Heute always has a different day to leave.
+            EachDay(app, (date, day) =>
+            {
+                Assert.Equal(1, Count(day, $"* {date} 08:00-17:00 KR-02"));
+                Assert.DoesNotContain("BM-01", day);
+            });
+            screen = app.Do($"type calendar {Day(OtherDay)}");
+            Assert.Contains($"calendar (Day, {Day(OtherDay)})", screen);
+
             // Heute returns to today and Aktualisieren reloads, while the KR-02 filter from the
             // suggestion still holds.
             screen = app.Do("tap Heute", "tap Aktualisieren");
@@ -75,6 +105,36 @@
             // Tage, which switches to the multi-day view on the same date.
             Assert.Contains("3 Tage", app.Do(TapModeButton(screen)));
             Assert.Contains($"calendar (MultiDay, {Day(Today)})", app.Do("tap 3 Tage"));
+        }
+
+        [Fact]
+        public void InventoryShowsBothItemsOnceOnEveryDayOfTheWeek()
+        {
+            using var app = new AppSession();
+            // OtherDay is typed first so that on a Monday, too, the walk starts with a change of
+            // date.
+            app.Do("tap menu", "tap Inventar", $"type calendar {Day(OtherDay)}");
+            EachDay(app, (date, day) =>
+            {
+                Assert.Equal(1, Count(day, $"* {date} 07:00-16:00 BM-01"));
+                Assert.Equal(1, Count(day, $"* {date} 08:00-17:00 KR-02"));
+            });
+        }
+
+        [Fact]
+        public void InventoryKeepsOnlyTheOtherItemWhenItsSuggestionIsChosen()
+        {
+            using var app = new AppSession();
+            // The mirror of the KR-02 filter: BM-01 stays and KR-02 disappears.
+            app.Do("tap menu", "tap Inventar", "tap searchBar");
+            var screen = app.Do("tap BM-01", $"type calendar {Day(OtherDay)}");
+            Assert.Contains($"* {Day(OtherDay)} 07:00-16:00 BM-01", screen);
+            Assert.DoesNotContain("KR-02", screen);
+            EachDay(app, (date, day) =>
+            {
+                Assert.Equal(1, Count(day, $"* {date} 07:00-16:00 BM-01"));
+                Assert.DoesNotContain("KR-02", day);
+            });
         }
 
         [Fact]
@@ -118,9 +178,48 @@
             Assert.Contains($"* {Day(OtherDay)} 07:00-16:00 Kolonne A", screen);
             Assert.DoesNotContain("Notiz", screen);
 
+            // The note stays hidden on every day of the week, and OtherDay is typed again so that
+            // Heute has a different day to leave.
+            EachDay(app, (date, day) =>
+            {
+                Assert.Equal(1, Count(day, $"* {date} 07:00-16:00 Kolonne A"));
+                Assert.DoesNotContain("Notiz", day);
+            });
+            screen = app.Do($"type calendar {Day(OtherDay)}");
+            Assert.Contains($"calendar (Day, {Day(OtherDay)})", screen);
+
             screen = app.Do("tap Heute", "tap Aktualisieren");
             Assert.Contains($"calendar (Day, {Day(Today)})", screen);
             Assert.Contains($"* {Day(Today)} 07:00-16:00 Kolonne A", screen);
+        }
+
+        [Fact]
+        public void GroupsShowTheGroupAndItsNoteOnceOnEveryDayOfTheWeek()
+        {
+            using var app = new AppSession();
+            // OtherDay is typed first for the same reason as on the inventory page.
+            app.Do("tap menu", "tap Gruppen", $"type calendar {Day(OtherDay)}");
+            EachDay(app, (date, day) =>
+            {
+                Assert.Equal(1, Count(day, $"* {date} 06:30-07:00 Notiz"));
+                Assert.Equal(1, Count(day, $"* {date} 07:00-16:00 Kolonne A"));
+            });
+        }
+
+        [Fact]
+        public void GroupsKeepOnlyTheNoteWhenItsSuggestionIsChosen()
+        {
+            using var app = new AppSession();
+            // The mirror of the Kolonne A filter: the note stays and the group disappears.
+            app.Do("tap menu", "tap Gruppen", "tap searchBar");
+            var screen = app.Do("tap Notiz", $"type calendar {Day(OtherDay)}");
+            Assert.Contains($"* {Day(OtherDay)} 06:30-07:00 Notiz", screen);
+            Assert.DoesNotContain("Kolonne A", screen);
+            EachDay(app, (date, day) =>
+            {
+                Assert.Equal(1, Count(day, $"* {date} 06:30-07:00 Notiz"));
+                Assert.DoesNotContain("Kolonne A", day);
+            });
         }
 
         [Fact]
